Tapping a screen corner that has no visible button is still treated as a tap on the overlay. Games use this check to ignore taps meant for the corner buttons. So when the info, back or settings button is hidden, or the whole overlay is switched off, taps in that empty corner are still swallowed.

The corner size is also measured only once at startup, so after the window is resized the check uses the wrong area.

Wanted: only corners that currently show a button count as the overlay, and the corner area follows the current screen size. Keep a way to get the old behaviour back.

IsOverOverlay answers one question for the games: is the last pointer position inside one of the four corner squares? It tests lastMousePos against overlaySize in all four corners. Its two branches are identical, so the Screen.width > Screen.height test does nothing. The answer depends only on where the pointer is. It does not depend on what the overlay is showing at the time.

That answer matters. The slot machine ignores a mouse-up whenever IsOverOverlay is true, and BG_GameManager reads the same flag. The overlay hides its corner buttons in several ways. DisableInfo turns off the info button, and the hunt and labyrinth scenes call it. DisableBackButton and DisableSettingsButton hide their buttons. DisableGlobalOverlay hides all four buttons. In every one of these cases the corner square still counts as overlay. A player who taps where a hidden button used to be gets nothing: the game thinks the overlay took the tap, and the overlay has no button there to take it.

The second weakness is overlaySize itself. setOverlaySize sets it to a fifth of the shorter screen side, and only Start calls it. The corner edges in IsOverOverlay use Screen.width and Screen.height live, so only the square's size goes stale.

A device rotation does no harm, because the shorter side stays the same: 1920x1080 and 1080x1920 both give 216. A window resize is different. At 1920x1080, overlaySize is 216. If the window then shrinks to 1280x720, the size should be 144 but stays 216. A pointer at (180, 100) today counts as over the bottom-left corner, because 180 < 216 and 100 < 216. Once the size is re-measured, 180 < 144 is false and the tap goes to the game.

For the resize I record the screen size that setOverlaySize measured, in overlayScreenWidth and overlayScreenHeight. At the top of Update I compare those with Screen.width and Screen.height and call setOverlaySize again when either differs. This costs two integer comparisons per frame. The top of Update is the right spot because it runs before the early return for isDisabled, so the size stays correct while the overlay is off. I also update the doc comment on setOverlaySize to say that it now stores the screen size it used.

Start still calls setOverlaySize once before the first Update, so the first frame sees matching sizes and does not re-measure.

For the visible-corner test, the hard part is knowing which corner each button sits in. The enum gives indices, not positions. The pan values in OnDoubleClick hint at left and right but say nothing about top and bottom, and I don't want to hard-code a layout that the scene actually owns. Instead I ask each button where it is. RectTransformUtility.WorldToScreenPoint turns the button's transform position into screen pixels. Comparing that point with the middle of the screen gives left or right and top or bottom. That is enough to pick one of the four squares, which IsOverOverlay already uses.

The hit area stays the same overlaySize square as today; only which squares count changes. I considered RectangleContainsScreenPoint on each button's rect. I rejected it because it would quietly shrink the blocked area to the button's own image, which may be smaller than the square OverlayScale gives. That would change behaviour even for visible buttons.

WorldToScreenPoint needs the right camera. A screen-space overlay canvas maps world positions straight to pixels and must get null. A camera or world-space canvas needs its worldCamera. In Start I cache the Canvas with GetComponentInParent, which also finds a Canvas on this object. A small helper returns null for ScreenSpaceOverlay, or when no canvas is found, and worldCamera otherwise. The UI types live in UnityEngine and UnityEngine.UI, which the file already imports, so no new import is needed.

To decide whether a button is shown I use activeSelf. The file already uses it for backButton and settingsButton in the keyboard shortcuts. Every hide path here also goes through SetActive on the button objects: EnableInfo, DisableInfo, the back and settings pairs, and Enable/DisableGlobalOverlay. So activeSelf is exactly the state those methods change.

As a result, DisableGlobalOverlay now makes IsOverOverlay return false everywhere. I think that is what callers want: with the overlay off, there is nothing in the corners to protect. I still want a way back to the old rule, in case a scene relies on the corners staying blocked. So I add a public bool, onlyShownCornersBlock, which defaults to true and shows in the inspector. When it is false, IsOverOverlay tests all four squares exactly as today.

I also pull the per-corner test into one helper, IsInCorner(isRight, isTop). Both paths use it. The identical branches collapse into a single check.

I need to be sure the old path matches the current expression. The four current terms are (x < size, y < size), (x < size, y > H − size), (x > W − size, y < size) and (x > W − size, y > H − size). IsInCorner with (false, false), (false, true), (true, false) and (true, true) produces those same four comparisons, with the same strict operators.

Here is a worked example at 1920x1080 with overlaySize 216. Suppose the pointer is at (100, 1000) and the button whose centre lies near (108, 972) is hidden. Today the result is true, because 100 < 216 and 1000 > 864. With the new default, that button is skipped. The other three buttons map to other corners, and their squares don't contain the point, so the result is false. If the button is shown again, its screen point gives isRight false (108 < 960) and isTop true (972 > 540). IsInCorner(false, true) is then true, so the result is true as before.

Some edge cases. Start runs before the first Update, so the resize check never calls setOverlaySize before Start has. lastMousePos is still the previous frame's position, written in Update before the disabled early return, so callers see the same timing as now. If two buttons fall in the same quadrant, both map to one square, which is harmless. The legacy path ignores the buttons entirely, so it behaves the same whether or not any are active. Nothing about clicks, shortcuts, sounds or the edge bounce changes.

A test should pin down several things. With all buttons shown, the default path must give the same result as the legacy path at a grid of points in each corner and just outside it. Hiding one button must free exactly its own square. DisableGlobalOverlay must make every point return false, and EnableGlobalOverlay must bring the corners back. With onlyShownCornersBlock set to false, points in a hidden button's corner must still return true. Finally, after the screen size changes and one Update runs, overlaySize must equal a fifth of the new shorter side; for 1280x720 that is 144.

@@ -82,6 +82,17 @@
     private Vector3 lastMousePos = new Vector3();
 	private float startTime;
 	private float overlaySize;
+	// Screen size overlaySize was last measured at; Update re-measures when it changes.
+	private int overlayScreenWidth;
+	private int overlayScreenHeight;
+	private Canvas overlayCanvas;
+
+	/// <summary>
+	/// When set, IsOverOverlay only counts corners whose button is currently shown, so a hidden
+	/// back, info or settings button (or a disabled overlay) no longer swallows taps in its corner.
+	/// When cleared, all four corners count, as they always did.
+	/// </summary>
+	public bool onlyShownCornersBlock = true;
 
 	public static GlobalOverlay _Instance;
 
@@ -118,6 +129,7 @@
 
 		sources = ThreeDCeption._instance.CornerSources;
 
+		overlayCanvas = GetComponentInParent<Canvas>();
 		setOverlaySize();
 
 		for(int i=0; i<overlayImages.Length;i++)
@@ -135,6 +147,11 @@
 		SetVisibility ();
 	}
 	void Update () {
+
+		// A resized window changes the shorter side, and with it the corner size.
+		if (Screen.width != overlayScreenWidth || Screen.height != overlayScreenHeight) {
+			setOverlaySize();
+		}
 
 		//if the player has clicked once, start a timer to determine if they are making another click
 		for(int i=0; i< hasClicked.Length; i++)
@@ -238,19 +255,52 @@
 
 	public bool IsOverOverlay()
 	{
-		if (Screen.width > Screen.height) {
-			return (lastMousePos.x < overlaySize && lastMousePos.y < overlaySize) || (lastMousePos.x < overlaySize && lastMousePos.y > Screen.height - overlaySize) || (lastMousePos.x > Screen.width - overlaySize && lastMousePos.y < overlaySize) || (lastMousePos.x > Screen.width - overlaySize && lastMousePos.y > Screen.height - overlaySize);
-		} else {
-			return (lastMousePos.x < overlaySize && lastMousePos.y < overlaySize) || (lastMousePos.x < overlaySize && lastMousePos.y > Screen.height - overlaySize) || (lastMousePos.x > Screen.width - overlaySize && lastMousePos.y < overlaySize) || (lastMousePos.x > Screen.width - overlaySize && lastMousePos.y > Screen.height - overlaySize);
-		}
+		if (!onlyShownCornersBlock) {
+			return IsInCorner(false, false) || IsInCorner(false, true) || IsInCorner(true, false) || IsInCorner(true, true);
+		}
+
+		// Each shown button blocks the corner square it sits in; hidden buttons block nothing.
+		for (int i = 0; i < buttons.Length; i++) {
+			if (!buttons[i].activeSelf)
+				continue;
+
+			Vector2 buttonPos = RectTransformUtility.WorldToScreenPoint(GetOverlayCamera(), buttons[i].transform.position);
+			bool isRight = buttonPos.x > Screen.width * 0.5f;
+			bool isTop = buttonPos.y > Screen.height * 0.5f;
+			if (IsInCorner(isRight, isTop))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the last pointer position lies in the overlaySize square of the given corner.
+	/// </summary>
+	private bool IsInCorner(bool isRight, bool isTop)
+	{
+		bool inX = isRight ? lastMousePos.x > Screen.width - overlaySize : lastMousePos.x < overlaySize;
+		bool inY = isTop ? lastMousePos.y > Screen.height - overlaySize : lastMousePos.y < overlaySize;
+		return inX && inY;
+	}
+
+	/// <summary>
+	/// Screen space overlay canvases map world positions to pixels without a camera.
+	/// </summary>
+	private Camera GetOverlayCamera()
+	{
+		if (overlayCanvas == null || overlayCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			return null;
+		return overlayCanvas.worldCamera;
 	}
 
 	/// <summary>
 	/// A fifth of the shorter side, the same size OverlayScale gives the buttons: 1920x1080 gives
-	/// 216.
+	/// 216. The screen size it was taken at is kept so Update can re-measure after a resize.
 	/// </summary>
 	private void setOverlaySize()
 	{
+		overlayScreenWidth = Screen.width;
+		overlayScreenHeight = Screen.height;
 		if (Screen.height > Screen.width) {
 			overlaySize = Screen.width * 0.2f;
 		} else {
